The administrator overview is slow because most of its checks wait for each other. The five product artifacts are contacted one at a time, and the monitor agents only after the last artifact has answered, so one slow component delays everything behind it. The artifacts and agents should all be checked side by side, overlapping with the database checks. Log databases may still be checked one after another. Entries, their order, the credentials used, the logged errors and the failure response must stay as they are, and one dead component must still not fail the overview.

The overview is a page an administrator opens when something seems wrong, and that is when it behaves worst. It walks the product artifacts in a plain foreach, calling IsAlive and then, if it is alive, Information on each one before moving on. Only when that loop ends does it await CallMonitorAgents. Every wait is added to the previous one, although no component's answer depends on another's.

The agents already show a better shape. Inside CallMonitorAgents one probe per agent is started without awaiting it, then Task.WhenAll collects them and the results are read in the original order. The gain stops at the agents, because the whole group starts only after the databases and artifacts are done. The cause is therefore where the work starts, not how a single probe is written.

Some invented durations make it concrete. Say the configuration database takes 1 second, the log databases 2 in total, four artifacts 1 second each, the fifth 4, and the slowest agent 3. Today that is 1 + 2 + 8 + 3, or 14 seconds. With the artifacts and agents started first, the database work takes 3 seconds on the request thread while the probes run beside it, and the total is governed by the slowest artifact, about 4 seconds.

I give the artifacts the same pair of methods the agents have: CallProductArtifacts starts and collects, and CallProductArtifact probes one artifact on a worker. Making the existing loop body async would not help, since the calls in it, IsAlive and Information, are synchronous. A worker per artifact is the honest way to overlap blocking calls. The cost is up to five more pool threads held while an overview is built, which seems acceptable for an administrator-only page.

Identity is the point I want to be most careful about. The artifact probes use UseDefaultCredentials = true, so the account on the thread matters. Today they run on the request thread; on a worker they have to run as the same user. The method already captures the Windows identity in impersonatedUser, so each worker enters impersonatedUser.Impersonate() before it builds the ApiConnectionManager. Passing the identity as a parameter also keeps the new methods static, with no controller state used from a worker.

The log databases stay on the request thread. Their availability check goes through LogDatabasesManager, which is a member of this controller, and I have no evidence that it tolerates several threads at once. It is probably backed by something that does not. The configuration database check stays there too: it is a single check, and the request has already read its parameters before that point. Both now overlap with the remote probes, which is where most of the waiting is likely to be.

For the same reason I do not want a manager called from a worker by accident. CallMonitorAgents currently calls MonitorAgentManager.GetAllActive itself. I move that call, with the same arguments, into the overview next to LogDatabasesManager.GetAll, and pass the agents in. Both lists are then read on the request thread before any probe starts. If either read throws, the request ends in the existing catch with nothing running in the background.

The order of entries is something a client may rely on, and it has to survive. The result list is still filled on the request thread: the configuration database first, then each log database, then the artifacts, then the agents. Nothing is added from a worker. CallProductArtifacts keeps its tasks in a list and reads their results in list order, so an artifact that answers last still appears in its own place. If the first artifact needs 4 seconds and the second 1, the first still comes before the second, as it does now.

A dead artifact must look the same as before. Take one whose probe throws: today the catch logs the name and URI, sets IsAlive to false, and the entry is added without Information having been assigned. The new method keeps that catch and that message, so the entry and the log line match. An artifact that simply answers false to IsAlive is also unchanged: no details are read and nothing is logged. The only difference in the log is that lines from several artifacts can appear in any order, and among the lines from the database checks. XApiKey is still set to null in the copied artifact, so the entry carries no more than it does today.

There is one failure outside that inner try. The copy of artifact.Name and artifact.Uri comes before it, so a null artifact throws there today and ends in the overview's outer catch. On a worker the same exception faults the task, comes out of the await, and reaches the same catch with the same "Failed to load the Gallerel Overview" text. I keep the copy outside the try on purpose, since turning that case into a quiet entry would be a different result.

I await the two groups together with Task.WhenAll and not one after the other. WhenAll completes only when both groups have finished, even if one has faulted. With two separate awaits, a fault in the artifact group would leave the method while agent probes were still running, and the using on impersonatedUser would dispose an identity that a queued worker might still need.

A narrow window remains. Between starting the probes and awaiting them, the request thread does the database work, and an exception escaping from there would leave while probes are in flight. A worker that has not yet begun impersonating would then fail on the disposed identity, and its task would go unobserved. The caller still gets the usual failure response. The individual database checks catch their own errors, so I do not think this justifies more machinery.

Two comments need attention besides the code. The header says that the overview runs slow remote probes on workers, which should now name what runs there and what stays on the request thread. The comment at the top of the overview promises a fixed order, and with overlapping checks it should add that the order does not follow completion. The documentation of CallMonitorAgents also gains a description of the agents it receives.

A test should pin three things with stub endpoints. The first is order: the first artifact answers slowest, and the entries still come out in the fixed sequence. The second is overlap: two artifacts that each wait until the other has been contacted can only both succeed if they are probed together. The third is isolation: one artifact throws, its entry is not alive, and all other entries are present. Whether an endpoint using Windows authentication sees the same account as before still has to be checked on a real installation, because a stub will not show it.

@@ -7,8 +7,9 @@
  * Gallerel modules. It combines service checks, key expiry warnings, maintenance mode,
  * role-filtered notifications and monitor view counts, and is cached per user for ten seconds. The
  * overview gathers liveness and details for the configuration database, every log database, five
- * product artifacts and every active monitor agent, running slow remote probes on workers that
- * impersonate the Windows identity captured from the request.
+ * product artifacts and every active monitor agent. The artifacts and agents are probed side by
+ * side on workers that impersonate the Windows identity captured from the request, while the
+ * databases are checked on the request thread.
  */
 using System;
 using System.Collections.Generic;
@@ -594,7 +595,9 @@
             // Collects one ArtifactInformation per component in a fixed order: the configuration
             // database, each log database, the five product artifacts, then the active monitor
             // agents. Each check catches its own errors and marks its entry not alive, so one
-            // failing component does not fail the whole response.
+            // failing component does not fail the whole response. The artifact and agent probes
+            // overlap with the database checks, but the order of the entries does not depend on
+            // which check finishes first.
             try
             {
                 using var impersonatedUser = System.Security.Principal.WindowsIdentity.GetCurrent();
@@ -621,6 +624,16 @@
                 var monitoringServiceArtifact = gallerelServer.Value.GetArtifactFromJsonString(ArtifactTypes.MonitoringService);
 
                 var productArtifacts = new List<Artifact>() { logApiArtifact, webApiArtifact, webClientArtifact, loggingServiceArtifact, monitoringServiceArtifact };
+
+                // Both lists are read on the request thread before any worker starts, so a failure
+                // to list the components ends the request with no probe left running.
+                var logDatabases = this.LogDatabasesManager.GetAll();
+                var agents = MonitorAgentManager.GetAllActive(-1, -1, "", "", true, null);
+
+                // The remote probes are started here and awaited only after the database checks,
+                // so the two overlap. Neither call touches a manager from a worker.
+                var productArtifactProbes = CallProductArtifacts(productArtifacts, impersonatedUser);
+                var monitorAgentProbes = CallMonitorAgents(agents, impersonatedUser);
 
                 var result = new List<ArtifactInformation>();
 
@@ -671,8 +684,9 @@
                 result.Add(configDatabaseInfo);
                 // End of Verify connection to configuration database.
 
-                // Log Databases
-                var logDatabases = this.LogDatabasesManager.GetAll();
+                // Log Databases. They are checked one after another on the request thread, because
+                // LogDatabasesManager is a member of this controller and is not shared with the
+                // workers.
 
                 // Each log database is probed with IsAvailable, and details are read only when it
                 // is available. The read uses the configuration database connection string
@@ -706,13 +720,93 @@
                     result.Add(logDatabaseInfo);
                 }
 
-                // Product artifacts
-
-                foreach (var artifact in productArtifacts)
+                // Both groups are awaited together. WhenAll waits for every probe even when one
+                // group fails, so the captured identity is not disposed under a running worker.
+                await Task.WhenAll(productArtifactProbes, monitorAgentProbes);
+
+                // Product artifacts, in the order of the productArtifacts list. Reading Result
+                // does not block here.
+                result.AddRange(productArtifactProbes.Result);
+
+                // Monitor agent entries are appended last, in the order GetAllActive returned the
+                // agents.
+                result.AddRange(monitorAgentProbes.Result);
+
+                return Response_Ok_WithEtag(CreateCollection_MultiOk(result, result.Count, -1, -1), null);
+            }
+            catch (Exception ex)
+            {
+                return Response_Exception(ex, "Failed to load the Gallerel Overview");
+            }
+
+        }
+
+        /// <summary>
+        /// Calls all available Monitoring Agents.
+        /// </summary>
+        /// <param name="agents">Active agents, already read on the request thread</param>
+        /// <param name="impersonatedUser">Context user</param>
+        /// <returns>One entry per agent, in the order given</returns>
+        private static async Task<List<ArtifactInformation>> CallMonitorAgents(IEnumerable<MonitorAgent> agents, WindowsIdentity impersonatedUser)
+        {
+            var monitorAgents = new List<Task<ArtifactInformation>>();
+
+            // Starts one probe per active agent without awaiting each one, so the probes run
+            // concurrently. After WhenAll, reading Result does not block and keeps the agents'
+            // original order.
+            foreach (var agent in agents)
+            {
+                var viewMonitorAgent = CallMonitoringAgent(agent, impersonatedUser);
+
+                monitorAgents.Add(viewMonitorAgent);
+            }
+
+            await Task.WhenAll(monitorAgents);
+
+            return monitorAgents.Select(m => m.Result).ToList();
+        }
+
+        /// <summary>
+        /// Calls all product artifacts.
+        /// </summary>
+        /// <param name="artifacts">Product artifacts to probe</param>
+        /// <param name="impersonatedUser">Context user</param>
+        /// <returns>One entry per artifact, in the order given</returns>
+        private static async Task<List<ArtifactInformation>> CallProductArtifacts(IEnumerable<Artifact> artifacts, WindowsIdentity impersonatedUser)
+        {
+            var productArtifacts = new List<Task<ArtifactInformation>>();
+
+            // Same flow as CallMonitorAgents: all probes are started first and awaited together,
+            // and the results are read in the order of the artifacts, not of completion.
+            foreach (var artifact in artifacts)
+            {
+                var viewProductArtifact = CallProductArtifact(artifact, impersonatedUser);
+
+                productArtifacts.Add(viewProductArtifact);
+            }
+
+            await Task.WhenAll(productArtifacts);
+
+            return productArtifacts.Select(p => p.Result).ToList();
+        }
+
+        /// <summary>
+        /// Call and test connection to one product artifact
+        /// </summary>
+        /// <param name="artifact"></param>
+        /// <param name="impersonatedUser"></param>
+        /// <returns></returns>
+        private static Task<ArtifactInformation> CallProductArtifact(Artifact artifact, WindowsIdentity impersonatedUser)
+        {
+            // The probe uses default credentials, so the worker has to impersonate the captured
+            // identity before it connects.
+            return Task.Run(() =>
+            {
+                using (impersonatedUser.Impersonate())
                 {
                     // The artifact is copied with XApiKey left null, so any key from the artifacts
-                    // JSON stays out of the response. Each artifact is probed with default
-                    // credentials, and details are read only when it answers as alive.
+                    // JSON stays out of the response. Details are read only when the artifact
+                    // answers as alive.
                     var viewModel = new ArtifactInformation()
                     {
                         Artifact = new Artifact() { Name = artifact.Name, Uri = artifact.Uri, XApiKey = null }
@@ -736,49 +830,9 @@
                         viewModel.IsAlive = false;
                     }
 
-                    result.Add(viewModel);
-                }
-
-                // Get Monitor Agents
-                var monitorAgentInformation = await CallMonitorAgents(impersonatedUser);
-
-                // Monitor agent entries are appended last, in the order GetAllActive returned the
-                // agents.
-                result.AddRange(monitorAgentInformation);
-
-                return Response_Ok_WithEtag(CreateCollection_MultiOk(result, result.Count, -1, -1), null);
-            }
-            catch (Exception ex)
-            {
-                return Response_Exception(ex, "Failed to load the Gallerel Overview");
-            }
-
-        }
-
-        /// <summary>
-        /// Calls all available Monitoring Agents.
-        /// </summary>
-        /// <param name="impersonatedUser">Context user</param>
-        /// <returns></returns>
-        private async Task<List<ArtifactInformation>> CallMonitorAgents(WindowsIdentity impersonatedUser)
-        {
-            var monitorAgents = new List<Task<ArtifactInformation>>();
-
-            var agents = MonitorAgentManager.GetAllActive(-1, -1, "", "", true, null);
-
-            // Starts one probe per active agent without awaiting each one, so the probes run
-            // concurrently. After WhenAll, reading Result does not block and keeps the agents'
-            // original order.
-            foreach (var agent in agents)
-            {
-                var viewMonitorAgent = CallMonitoringAgent(agent, impersonatedUser);
-
-                monitorAgents.Add(viewMonitorAgent);
-            }
-
-            await Task.WhenAll(monitorAgents);
-
-            return monitorAgents.Select(m => m.Result).ToList();
+                    return viewModel;
+                }
+            });
         }
 
         /// <summary>
